The matrix offers a MatrixChanged event that is documented as firing when its data changes. However, inserting or removing columns or rows, assigning a cell through the indexer and loading from XML all happen silently, so a subscriber keeps working with stale cells and dimensions.

Each of these operations should raise MatrixChanged exactly once, after the matrix is in its final state. An operation that changes nothing, such as assigning the same cell again or removing from just past the end, should stay silent. If loading throws midway, the previous contents should remain. Cell placement must stay as it is.

The summary on MatrixChanged says that it occurs when the data of the matrix has changed. When I check that against the code that changes the data, the promise does not hold. The four insert and remove operations finish with a plain `cells = newCells`, the indexer's setter only stores the value, and LoadFromXml assigns a fresh array and fills it. None of these places raises the event.

That matters because these are the largest changes the matrix can undergo. Inserting a column changes ColumnCount and shifts every cell to the right of the insertion point. A subscriber that keeps a measured layout or a rendered picture of the cells gets no signal that its column indexes now point to different cells. It can only stay correct if whoever calls the matrix also remembers to tell it.

The smallest solution would be to put an OnMatrixChanged call after each of the four array assignments. I do not like that, because the four methods are already near copies of one another. Each has its own nested loops for the cells before the index and the cells after it, and the two insert methods have another pair of loops that creates cells. The notification would become one more thing to keep consistent across all those copies, and the next operation added to the class could easily forget it again.

Instead, I give the structural operations one shared ending. ReplaceCells assigns the new array to the field and then raises MatrixChanged. The insert methods, the remove methods and LoadFromXml all finish through it, so the order of assignment and notification is decided in one place. A handler that reads ColumnCount, RowCount or a cell during the event sees the finished matrix. For the same reason, a handler that itself inserts a row starts from the new array and not from the old one.

The loops reduce to two block operations. CopyCells copies a rectangle of the current array to a position in a target array, and CreateCells fills a rectangle of a target array with new Cell objects. An insertion is then two copies and one creation, and a removal is two copies. I considered Array.Copy, but a two-dimensional array is stored row by row over its last dimension. A change in the number of rows therefore shifts the linear offset of every column after the first, and explicit loops over both indexes are easier to trust.

Take a matrix of 3 columns and 2 rows, and a call to InsertColumns(1, 2). Under the present loops column 0 stays where it is, columns 1 and 2 move to 3 and 4, and columns 1 and 2 receive new cells, with no event. Under the new code the first copy takes 1 column from 0 to 0, and the second takes 2 columns from 1 to 3. The creation then fills 2 columns starting at 1. Every cell ends up in the same position, and MatrixChanged is raised once.

Removal needs one extra decision. The present code clamps count when the range reaches the end. On 3 columns, RemoveColumns(1, 5) gets a count of 2 and leaves one column, which stays true. RemoveColumns(3, 1), however, gets a count of 0 after the clamp. Today that only copies the array into an equal one, which is harmless but wasteful. With a notification attached it would announce a change that did not happen, so I return when the clamped count is 0.

I deliberately test for equality with 0 there and not for `count <= 0`. An index beyond the end, such as 5 on a matrix of 3 columns with at least one row, makes the clamped count negative. The present code then fails with an IndexOutOfRangeException while it copies the columns before the index. The new block copy reads the same missing column and fails in the same way. Turning that misuse into a silent return would hide a caller's mistake, and this task does not ask for it.

Negative indexes also keep failing on a matrix that has cells to shift. For an insertion the second copy starts reading at the negative source index, just as the present second loop does. For a removal it writes to a negative target index. In both cases the exception is thrown before ReplaceCells is reached, so neither the field nor the subscribers are affected.

The indexer's setter is the other way in which content changes. It should raise the event after storing, but only when the stored reference actually differs. I compare the current element with the value first, so assigning the same ICell again is silent. Reading the current element uses the same column and row as the store, so an out-of-range position still throws. Assigning null over an existing cell counts as a change, which seems right because the cell is gone.

LoadFromXml must not go through that setter any more. It currently installs an empty array and then assigns each cell through `this[column, row]`. With the new setter, a file with 6 cell elements would raise the event 6 times, and the first handler would see a matrix whose other 5 positions are still null. I therefore fill a local array, loadedCells, and hand it to ReplaceCells after the loop, which gives one notification for the whole load.

This also changes what happens when loading fails. Today an exception while reading a cell leaves the matrix with the new dimensions and only some of its cells. With the local array, the old contents stay in place until every cell element has been read, and no event is raised for an aborted load. Positions without a cell element remain null after a successful load, as they do now, and nothing about the XML that is read is different.

The remaining risk lies with existing subscribers. Code that handles MatrixChanged will now run during insertions, removals, assignments and loads. If a caller also refreshes on its own after such a call, it probably does that work twice, which is redundant but should not be wrong. I still have to check that no handler expects to run only outside of loading. Changes to the properties of a cell that is already in the matrix are a separate matter, and I leave them alone. The summary on the event should name the operations that now raise it and state that the matrix is already updated at that point.

Tests should use cells with known identities and compare references after each of the four operations at the start, in the middle and at the end, since that pins the placement through the rewritten copies. They should count events and expect exactly one for each real change, including an insertion of rows into a matrix with 0 columns, where RowCount still grows. They should expect none for RemoveColumns(3, 1) on 3 columns, for the row equivalent and for reassigning the same cell. A handler that reads the dimensions during the event should see the new values. Finally, a load should raise one event, and a load that throws should leave the earlier cells in place.

@@ -18,7 +18,9 @@
 	internal class CellMatrix
 	{
         /// <summary>
-        /// Occurs when the data of the matrix has changed.
+        /// Occurs when the data of the matrix has changed. This includes inserting and
+        /// removing columns or rows, replacing a cell and loading the matrix from XML.
+        /// The matrix is already in its final state when the event is raised.
         /// </summary>
         public event EventHandler MatrixChanged;
 
@@ -81,7 +83,7 @@
         {
             int columns = Converter.ToInt32(InteropExtensions.dn(source, bo.ggm(21786)));
             int rows = Converter.ToInt32(InteropExtensions.dn(source, bo.ggm(21774)));
-            cells = new ICell[columns, rows];
+            var loadedCells = new ICell[columns, rows];
 
             foreach (XElement cellElem in InteropExtensions.dk(source, bo.ggm(21761)))
             {
@@ -90,8 +92,11 @@
 
                 int row = Converter.ToInt32(InteropExtensions.dn(cellElem, bo.ggm(21756)));
                 int column = Converter.ToInt32(InteropExtensions.dn(cellElem, bo.ggm(21752)));
-                this[column, row] = newCell;
-            }
+                loadedCells[column, row] = newCell;
+            }
+
+            // Publish the cells at once, so that listeners never see a half-loaded matrix.
+            ReplaceCells(loadedCells);
         }
 
         /// <summary>
@@ -107,23 +112,13 @@
             var newCells = new ICell[columns, rows];
 
             // Copy existing cells to the new array.
-            for (int j = 0; j < rows; j++)
-            {
-                for (int i = 0; i < index; i++)
-                    newCells[i, j] = this.cells[i, j];
-
-                for (int i = index; i < this.ColumnCount; i++)
-                    newCells[i + count, j] = this.cells[i, j];
-            }
+            CopyCells(newCells, 0, 0, 0, 0, index, rows);
+            CopyCells(newCells, index, 0, index + count, 0, this.ColumnCount - index, rows);
 
             // Create new cells inside the inserted columns.
-            for (int i = index; i < index + count; i++)
-            {
-                for (int j = 0; j < rows; j++)
-                    newCells[i, j] = new Cell();
-            }
-
-            cells = newCells;
+            CreateCells(newCells, index, 0, count, rows);
+
+            ReplaceCells(newCells);
         }
 
         /// <summary>
@@ -139,23 +134,13 @@
             var newCells = new ICell[columns, rows];
 
             // Copy existing cells to the new array.
-            for (int i = 0; i < columns; i++)
-            {
-                for (int j = 0; j < index; j++)
-                    newCells[i, j] = this.cells[i, j];
-
-                for (int j = index; j < this.RowCount; j++)
-                    newCells[i, j + count] = this.cells[i, j];
-            }
+            CopyCells(newCells, 0, 0, 0, 0, columns, index);
+            CopyCells(newCells, 0, index, 0, index + count, columns, this.RowCount - index);
 
             // Create new cells inside the inserted rows.
-            for (int j = index; j < index + count; j++)
-            {
-                for (int i = 0; i < columns; i++)
-                    newCells[i, j] = new Cell();
-            }
-
-            cells = newCells;
+            CreateCells(newCells, 0, index, columns, count);
+
+            ReplaceCells(newCells);
         }
 
         /// <summary>
@@ -168,21 +153,18 @@
             if (index + count >= this.ColumnCount)
                 count = this.ColumnCount - index;
 
+            // There is nothing to remove just past the last column.
+            if (count == 0) return;
+
             int columns = this.ColumnCount - count;
             int rows = this.RowCount;
             var newCells = new ICell[columns, rows];
 
             // Preserve cells not in range of removed columns.
-            for (int i = 0; i < rows; i++)
-            {
-                for (int j = 0; j < index; j++)
-                    newCells[j, i] = this.cells[j, i];
-
-                for (int j = index + count; j < this.ColumnCount; j++)
-                    newCells[j - count , i] = this.cells[j, i];
-            }
-
-            cells = newCells;
+            CopyCells(newCells, 0, 0, 0, 0, index, rows);
+            CopyCells(newCells, index + count, 0, index, 0, columns - index, rows);
+
+            ReplaceCells(newCells);
         }
 
         /// <summary>
@@ -195,22 +177,59 @@
             if (index + count >= this.RowCount)
                 count = this.RowCount - index;
 
+            // There is nothing to remove just past the last row.
+            if (count == 0) return;
+
             int columns = this.ColumnCount;
             int rows = this.RowCount - count;
             var newCells = new ICell[columns, rows];
 
             // Preserve cells not in range of removed rows.
+            CopyCells(newCells, 0, 0, 0, 0, columns, index);
+            CopyCells(newCells, 0, index + count, 0, index, columns, rows - index);
+
+            ReplaceCells(newCells);
+        }
+
+        /// <summary>
+        /// Copies a block of the current cells to the specified position in the target array.
+        /// </summary>
+        private void CopyCells(ICell[,] target, int sourceColumn, int sourceRow,
+            int targetColumn, int targetRow, int columns, int rows)
+        {
             for (int i = 0; i < columns; i++)
             {
-                for (int j = 0; j < index; j++)
-                    newCells[i, j] = this.cells[i, j];
-
-                for (int j = index + count; j < this.RowCount; j++)
-                    newCells[i, j - count] = this.cells[i, j];
-            }
-
+                for (int j = 0; j < rows; j++)
+                {
+                    target[targetColumn + i, targetRow + j] =
+                        this.cells[sourceColumn + i, sourceRow + j];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a block of the target array with new cells.
+        /// </summary>
+        private static void CreateCells(ICell[,] target, int column, int row,
+            int columns, int rows)
+        {
+            for (int i = 0; i < columns; i++)
+            {
+                for (int j = 0; j < rows; j++)
+                    target[column + i, row + j] = new Cell();
+            }
+        }
+
+        /// <summary>
+        /// Makes the specified array the content of the matrix and raises
+        /// the MatrixChanged event.
+        /// </summary>
+        private void ReplaceCells(ICell[,] newCells)
+        {
             cells = newCells;
-        }
+            OnMatrixChanged(EventArgs.Empty);
+        }
+
         #region Accessors
 
         /// <summary>
@@ -219,7 +238,15 @@
         public ICell this[int column, int row]
         {
             get { return cells[column, row]; }
-            set { cells[column, row] = value; }
+            set
+            {
+                // Assigning the same cell again is not a change.
+                if (cells[column, row] == value)
+                    return;
+
+                cells[column, row] = value;
+                OnMatrixChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
